When a match on key columns must also treat NULL as equal to NULL, each column is bound twice, but the second binding does not describe the value as the first does. Its length can differ and it has no precision or scale. Time, offset and decimal keys are the exposed cases. Both bindings of a column should describe the value identically, so that NULL-aware matching is dependable for every column type.

With matchNull set, MatchCol produces a predicate with two placeholders for a column, the comparison and the "? IS NULL" test, and GetWhereList adds two parameters for them. The first is built with care: size and scale go by ref through GetOleDbType, which may overwrite them, and the results go into the parameter together with the column's Precision. The second takes only the type from that work. It is constructed with boundCol.Length, the raw metadata length, and its Precision and Scale are never set.

That matters wherever the raw metadata is not the whole story. Take a DT_DBTIME2 key whose metadata Length is 0, which is probably the usual value for a type without a character length. GetOleDbType turns it into VarWChar with size 16, so the first parameter has size 16 and the second has size 0. The provider then has to infer the second length from the value, and OLE DB preparation rejects variable-length parameters without an explicit size. A DT_NUMERIC key with precision 18 and scale 4 shows the other half: the first parameter carries 18 and 4, the second reports 0 and 0. With the new code both are size 16 in the first example, and both carry 18 and 4 in the second.

The smallest remedy is to pass size instead of boundCol.Length and repeat the two assignments under the if. I prefer one private helper, CreateMatchParameter, that builds a complete parameter from the bound column and the name, called once for the comparison and once more for the NULL test. The mismatch exists because the same description is written out twice by hand, and a single source keeps the pair from drifting apart again. Reusing the first parameter object for both placeholders is not an option, since an OleDbParameter can be in a collection only once. The helper therefore returns a new instance on every call.

The order must not move, because the placeholders are positional: comparison first, NULL test second, then the next column. Both keep the name from whereMap[qcol], so whatever fills in values by that name should go on working. With matchNull false there is still one parameter per column, described as before; the DB2 path asks for exactly that. The select and delete commands do ask for NULL matching, so they are where the difference is felt. The SQL text is untouched, as MatchCol and the joining with AND stay the same.

A test should call GetWhereList with matchNull true over a DT_DBTIME2 column and a DT_NUMERIC column, then check that there are four parameters in column order and that each pair agrees on name, type, size, precision and scale. A second case with matchNull false should pin one parameter per column. I still have to check that no code elsewhere adjusts the second parameter after the command is built.

@@ -356,6 +356,24 @@
 		}
 
 		/// <summary>
+		/// Builds one parameter for a match column. Size and scale are taken after GetOleDbType has
+		/// run, because it may replace the column's own values; DT_DBTIME2, for example, becomes a
+		/// VarWChar of size 16. Every call returns a new instance, since an OleDbParameter can be
+		/// in a parameter collection only once.
+		/// </summary>
+		private static OleDbParameter CreateMatchParameter(DatabaseDestination dest,
+			IDTSExternalMetadataColumn100 boundCol, string name)
+		{
+			int size = boundCol.Length;
+			byte scale = (byte)boundCol.Scale;
+			OleDbType oleDbType = GetOleDbType(dest, boundCol.DataType, ref size, ref scale);
+			OleDbParameter parameter = new OleDbParameter(name, oleDbType, size);
+			parameter.Precision = (byte)boundCol.Precision;
+			parameter.Scale = scale;
+			return parameter;
+		}
+
+		/// <summary>
 		/// Returns the WHERE text and also appends its parameters to cmd, after any already there.
 		/// Without OverrideMatchClause, predicates from WhereMappingsExec are joined with AND. With
 		/// an override, the text comes from GetCustomClauseStatement and matchNull has no effect.
@@ -375,21 +393,13 @@
 				foreach (string qcol in whereMap.Keys)
 				{
 					IDTSExternalMetadataColumn100 boundCol = boundCols[qcol];
-					int size = boundCol.Length;
-					byte scale = (byte)boundCol.Scale;
-					OleDbType oleDbType = GetOleDbType(dest, boundCol.DataType, ref size, ref scale);
-					OleDbParameter parameter = new OleDbParameter(whereMap[qcol], oleDbType, size);
-					parameter.Precision = (byte)boundCol.Precision;
-					parameter.Scale = scale;
-					cmd.Parameters.Add(parameter);
+					cmd.Parameters.Add(CreateMatchParameter(dest, boundCol, whereMap[qcol]));
 
 					// The second parameter repeats the same input column name, so both
-					// placeholders that MatchCol produces get the same value.
+					// placeholders that MatchCol produces get the same value. Its size,
+					// precision and scale must equal those of the first.
 					if (matchNull)
-					{
-						parameter = new OleDbParameter(whereMap[qcol], oleDbType, boundCol.Length);
-						cmd.Parameters.Add(parameter);
-					}
+						cmd.Parameters.Add(CreateMatchParameter(dest, boundCol, whereMap[qcol]));
 
 					string mcol = MatchCol(colTypes, qcol, matchNull);
 
